The spelling game repeats the same small pieces of logic in several places. Dimming and locking a key is written out once for keys outside the level's letters and again for a key that has just been pressed. The "is this one of the level's letters" scan appears for both keys and word tiles. The lookup of the current word's card is built twice, and the progress bar and rocket are updated twice. Each rule should live in one place, so that the keyboard, tiles, card and progress cannot drift apart. Behaviour must stay exactly the same.

Several rules in this controller are each written out more than once. The clearest case is the key's look. In `disableTeclado`, a key outside `abcdario` gets `interactable = false` and both its label and image are set to `new Color(1, 1, 1, 0.25f)`. In `letraTocada`, the pressed key gets the same three assignments word for word. The "pressable" look is a third copy inside `disableTeclado`, where every key is first forced to alpha 1 and made interactable. If someone later changes the dim alpha or adds a tint, they must find every copy or the keyboard will show two different "used" states.

The second duplicated rule is membership in `abcdario`. `disableTeclado` loops over it with an `encontradoLetra` flag to decide whether a key's label is playable. `paintTarget` runs the same kind of loop with an `exist` flag to decide whether a tile starts hidden. These must agree. A letter that starts hidden on a tile must have an enabled key, or the word cannot be solved. Two separate loops make that agreement an accident rather than a rule.

The third and fourth repeats are smaller but of the same kind. The current card is found by `GameObject.Find("cartaInstanciada" + (5 - index) + "(Clone)")` in `paintTarget` to flip it, and again in `letraTocada` to mark `acierto`. The reverse mapping is documented only at the first site. In `createRonda`, the end-of-game branch and the normal branch both write `progreso.fillAmount` and then rebuild `cobete.transform.localPosition` from `-179 + (nivel * 89.25f)` with the same long `Vector3` expression.

I plan four small private helpers, one per rule, and make every site call them. A key setter takes the button and a bool and derives the alpha as 1 or 0.25. A membership test takes a string and answers whether it is in `abcdario`. A card lookup returns the current word's card, and the reverse-mapping comment moves onto it. A progress setter takes the fill value and places the rocket from `nivel`. The end-game branch keeps passing 1 and the round branch keeps passing `nivel / 4`.

I keep the fill as a parameter on purpose. An alternative is to compute the fill from `nivel` inside the helper. At `nivel` 4 that gives the same 1, but the end branch runs for `nivel >= 4`, and I do not want to rely on the image clamping larger values. Passing the value keeps each branch saying exactly what it said before.

With the key setter, `disableTeclado` becomes a single pass. Each key is set active exactly when its label is playable. Today the method enables and brightens everything in one loop, then dims the rest in a second loop. The final state is identical, because both loops run synchronously in one frame and nothing observes the intermediate state. The method name stays, since it is used as is, and I rewrite its doc comment to describe the single pass.

I write the membership helper as a plain `foreach` with an early return, not `System.Array.IndexOf`. That matches the file's style and keeps the failure mode the same. If `abcdario` is still null, for a level outside 1 to 6, the `foreach` throws the same kind of null reference as today's loops instead of a different exception type. The comparison keeps the receiver as the candidate string, `letra.Equals(l)`, just as the key label or upper-cased character was the receiver before.

Two examples. At level 1, `abcdario` holds A, E, I, O, U. For the key labelled "M", the old code makes it interactable at alpha 1 and then locks it at 0.25. The new code asks whether "M" is playable, gets false, and locks it at 0.25 directly. For the word "MESA", tile "E" is playable and so starts as `Color.clear`, while tile "M" is not and stays visible. The new test returns the same answers. For progress at `nivel` 2, the round branch passes 0.5 and the rocket lands at -179 + 2 × 89.25 = -0.5, as before. At game end with `nivel` 4, the fill is 1 and x is 178.

Nothing public changes. `loadImage`, `letraTocada`, `fueraCartela`, `tocarPalanca`, `goBack` and all fields keep their names and signatures. That matters because another script calls `loadImage` on this component, and the test suite drives `letraTocada` with key objects. After a press, the test checks that the key is no longer interactable and that the right sound plays, and the setter still leaves `interactable` false. It also checks that the fill equals `r / 4` during rounds and that the rocket is at 178 when the success panel shows. Both values come out of the progress helper unchanged.

The existing test flow should keep passing untouched. A worthwhile extra check is the invariant that motivated this work: after a word is painted, every tile whose text is `Color.clear` has a matching key that is interactable, and every non-playable key is at 0.25 alpha. That pins the keyboard and the tiles to the one membership rule. A second check is that a key pressed in `letraTocada` ends with the same label and image colours as a key locked by `disableTeclado`.

@@ -129,40 +129,59 @@
     }
 
     /// <summary>
-    /// Re-enables and brightens every key, then locks and dims to 25% alpha each key whose label is
-    /// not in abcdario, so a new word starts with every allowed letter pressable again.
+    /// Enables and brightens each key whose label is in abcdario and locks and dims to 25% alpha
+    /// every other key, so a new word starts with every allowed letter pressable again.
     /// </summary>
     private void disableTeclado()
     {
 
         foreach (GameObject button in tecladoBotones)
         {
-            button.GetComponent<Button>().interactable = true;
-            button.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 1);
-            button.GetComponent<Button>().image.color = new Color(1, 1, 1, 1);
-            
-        }
-
-        foreach (GameObject button in tecladoBotones)
-        {
-            bool encontradoLetra = false;
-            foreach(string letra in abcdario)
-            {
-                if(button.GetComponentInChildren<Text>().text.Equals(letra))
-                {
-                    encontradoLetra = true;
-                }
-            }
-
-            if(!encontradoLetra)
-            {
-                button.GetComponent<Button>().interactable = false;
-                button.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 0.25f);
-                button.GetComponent<Button>().image.color = new Color(1, 1, 1, 0.25f);
-            }
-        }
-
-        
+            setTecla(button, esLetraJugable(button.GetComponentInChildren<Text>().text));
+        }
+
+    }
+
+    /// <summary>
+    /// Makes a key pressable at full alpha, or locks it and dims label and image to 25% alpha.
+    /// </summary>
+    private void setTecla(GameObject button, bool activa)
+    {
+        float alpha = activa ? 1.0f : 0.25f;
+        button.GetComponent<Button>().interactable = activa;
+        button.GetComponentInChildren<Text>().color = new Color(1, 1, 1, alpha);
+        button.GetComponent<Button>().image.color = new Color(1, 1, 1, alpha);
+    }
+
+    /// <summary>
+    /// True when letra is one of the level's guessable letters in abcdario.
+    /// </summary>
+    private bool esLetraJugable(string letra)
+    {
+        foreach (string l in abcdario)
+        {
+            if (letra.Equals(l))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the progress bar to fill and moves the rocket to x = -179 + nivel × 89.25.
+    /// </summary>
+    private void actualizarProgreso(float fill)
+    {
+        progreso.fillAmount = fill;
+        cobete.transform.localPosition = new Vector3(-179 + (nivel * 89.25f), cobete.transform.localPosition.y, cobete.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Card for the current word. Words map to cards in reverse: word 1 uses
+    /// cartaInstanciada4(Clone), word 4 uses cartaInstanciada1(Clone).
+    /// </summary>
+    private GameObject cartaActual()
+    {
+        return GameObject.Find("cartaInstanciada" + (5 - index) + "(Clone)");
     }
 
 
@@ -175,8 +194,7 @@
 
             mazoSoundAcertado.Play();
             yield return new WaitForSeconds(2.0f);
-            progreso.fillAmount = 1;
-            cobete.transform.localPosition = new Vector3(-179 + (nivel * 89.25f), cobete.transform.localPosition.y, cobete.transform.localPosition.z);
+            actualizarProgreso(1);
 
 
             exito.SetActive(true);
@@ -213,8 +231,7 @@
 
         // Bar and rocket show rounds finished before this one: nivel 2 gives fill 0.5 and x = -179
         // + 2 × 89.25 = -0.5.
-        progreso.fillAmount = (nivel*1.0f) / 4.0f;
-        cobete.transform.localPosition = new Vector3(-179 + (nivel * 89.25f), cobete.transform.localPosition.y, cobete.transform.localPosition.z);
+        actualizarProgreso((nivel*1.0f) / 4.0f);
 
         // Incremented only after the data lookup, so the next call reads the following round.
         nivel++;
@@ -283,15 +300,7 @@
                 // Allowed letters start invisible (Color.clear) and must be guessed; other
                 // characters show from the start, so at level 1 "MESA" shows M and S and hides E
                 // and A.
-                bool exist = false;
-
-                foreach(string letra in abcdario)
-                {
-                    if (caracter.ToString().ToUpper().Equals(letra))
-                        exist = true;
-                }
-
-                if (exist)
+                if (esLetraJugable(caracter.ToString().ToUpper()))
                     letraPalabra.GetComponentInChildren<Text>().color = Color.clear;
 
                 letraPalabra.transform.SetParent(parentPalabra.transform);
@@ -304,9 +313,7 @@
             }
 
 
-            // Words map to cards in reverse: word 1 uses cartaInstanciada4(Clone), word 4 uses
-            // cartaInstanciada1(Clone).
-            GameObject cartaFoto = GameObject.Find("cartaInstanciada" + (5 - index) + "(Clone)");
+            GameObject cartaFoto = cartaActual();
             loadImage(cartaFoto.GetComponent<prefabCarta>().foto);
 
             cartaFoto.GetComponent<Animator>().SetBool("voltear", true);
@@ -354,9 +361,7 @@
     public void letraTocada(GameObject option)
     {
 
-        option.GetComponent<Button>().interactable = false;
-        option.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 0.25f);
-        option.GetComponent<Button>().image.color = new Color(1, 1, 1, 0.25f);
+        setTecla(option, false);
 
         bool acierto = true;
         bool letraEncontrada = false;
@@ -382,7 +387,7 @@
         if (acierto)
         {
 
-            GameObject cartaP = GameObject.Find("cartaInstanciada" + (5 - index) + "(Clone)");
+            GameObject cartaP = cartaActual();
             cartaP.GetComponent<Animator>().SetBool("acierto", true);
 
 
